In the history test for status changes, bills and payments, the money amounts (600, 900, 400), the bill title and the two shared colours are each typed several times, in the setup and again in the assertions. If someone edits a value in one spot only, the test breaks or checks the wrong thing. Each value should be stated once, and the assertions and expectations should stay exactly as they are.

The second test sets up an item payment of 600 and a bill of 900 titled "Кирпич", then pays 400 of that bill. Later it asserts the same values as literals: 600m for estimate_pay_item, 900m twice for bill_create and bill_approve, 400m for bill_pay, and "Кирпич" as the description of the paid event. The setup and the assertions are linked only because the same numbers are typed in both places. The bill amount is written twice in the setup alone, once on the line and once on the bill. The colours have the same problem. "#27ae60" appears for both the item payment and the bill payment, and "#f97316" for both the bill create and approve events. The comments say these pairs "share a colour", but the code only repeats a string.

I want to name each value once. Local constants itemPaid, billTotal and billPaid hold the amounts, billTitle holds the title, and paidColour and billColour hold the two shared colours. These are local consts and not class fields, because only this test uses them. The first test builds its own data with different values, so sharing them would tie the two tests together for no reason. I also considered a helper that builds the whole fund request. That would hide the setup the test is meant to show, and it only removes the literals from one side.

The amounts are declared as decimal, because the history events expose Amount as decimal? and the existing assertions compare against decimal literals. The bill and line Amount properties and the payment arguments probably take decimal as well, since they hold money. The line's Quantity and Price stay the literal 30 and 30, because their property type may not be decimal. The comment keeps the arithmetic "30 × 30 = 900" so that the link to billTotal stays readable. The bill line and the bill both use billTitle. The description on the paid event comes from the bill's title, so the final tuple compares against billTitle too. The construction_object, estimate_create and estimate_approve_work expectations keep their literals. Each colour there appears only once, and the 5200 total comes from the workflow tests, not from anything in this test's setup.

Behaviour must not change. Under the present lines, Of("bill_pay") is compared with ("bill", 400m, "#27ae60"). Under the new lines it is compared with ("bill", billPaid, paidColour), which is the same ("bill", 400, "#27ae60"). Likewise bill_create is still checked against ("bill", 900, "#f97316"), and the paid event's tuple still expects "Кирпич" as its description. The MarkFundRequestBillPaidAsync call still pays 400 and PayEstimateItemAsync still pays 600. No server call receives a different argument, and no assertion is loosened or dropped.

The tuple comparisons rely on the tuple literal being typed against the (string, decimal?, string) that Of returns. This already works with the decimal literals, so a decimal const in the same position behaves the same way. I also adjust the comment above the bill payment so it refers to the named amounts. I give the colours a short comment saying which events share each colour.

@@ -71,40 +71,47 @@
         // Starts from the estimate already in work from the workflow tests, whose total is 5200.
         var (api, co, e) = await EstimateWorkflowTests.InWorkAsync(f);
         var site = (await api.GetConstructionObjectAsync(co, e.ConstructionObjectId))!;
-        await api.PayEstimateItemAsync(co, e.Id, e.Items[0].Id.ToString(), 600);
+        // Each amount and the bill title is named once, so the setup and the assertions below use
+        // the same values.
+        const decimal itemPaid = 600, billTotal = 900, billPaid = 400;
+        const string billTitle = "Кирпич";
+        await api.PayEstimateItemAsync(co, e.Id, e.Items[0].Id.ToString(), itemPaid);
         var account = await api.CreateAccountAsync(co, new Account { Name = "Касса", CurrentBalance = 1000 });
-        // The bill line is 30 × 30 = 900 against the estimate's second item. Its counterparty is a
-        // random id.
-        var line = new FundRequestBillItemDto { EstimateItemId = e.Items[1].Id, Name = "Кирпич", Quantity = 30, Price = 30, Amount = 900, CounterpartyId = Guid.NewGuid() };
+        // The bill line is 30 × 30 = 900 (billTotal) against the estimate's second item. Its
+        // counterparty is a random id.
+        var line = new FundRequestBillItemDto { EstimateItemId = e.Items[1].Id, Name = billTitle, Quantity = 30, Price = 30, Amount = billTotal, CounterpartyId = Guid.NewGuid() };
         var req = await api.CreateFundRequestAsync(co, new FundRequestCreateDto { CompanyId = co, Type = FundRequestType.Project,
-            Bills = [new() { Title = "Кирпич", Amount = 900, ClientId = site.ClientId, ConstructionObjectId = site.Id, EstimateId = e.Id, EstimateItems = [line] }] });
+            Bills = [new() { Title = billTitle, Amount = billTotal, ClientId = site.ClientId, ConstructionObjectId = site.Id, EstimateId = e.Id, EstimateItems = [line] }] });
         // An operational request with no client or site. The company-wide bill_create filter below
         // still finds a single event, so this one does not appear in the history.
         await api.CreateFundRequestAsync(co, new FundRequestCreateDto { CompanyId = co, Title = "Офис", Bills = [new() { Title = "Бумага", Amount = 50 }] });
         var bill = req.Bills[0].Id;
         await api.ApproveFundRequestAsync(co, req.Id, bill);
-        // Pays 400 of the approved 900 bill. The bill_pay event carries that 400 and not the bill
-        // total.
-        await api.MarkFundRequestBillPaidAsync(co, req.Id, bill, 400, DateTime.Today, account.Id);
+        // Pays 400 (billPaid) of the approved 900 bill. The bill_pay event carries that 400 and not
+        // the bill total.
+        await api.MarkFundRequestBillPaidAsync(co, req.Id, bill, billPaid, DateTime.Today, account.Id);
 
         var h = await api.GetClientHistoryAsync(co, clientId: site.ClientId);
         (string, decimal?, string) Of(string type) => h.Events.Where(x => x.EventType == type).Select(x => (x.TargetType, x.Amount, x.Color)).Single();
+        // Both payment kinds share one colour, and the bill's create and approve events share
+        // another.
+        const string paidColour = "#27ae60", billColour = "#f97316";
         // Site events carry no amount. Estimate events carry the 5200 total, and the item payment
         // carries its own 600.
         Assert.Equal(("construction_object", null, "#119da4"), Of("construction_object_create"));
         Assert.Equal(("estimate", 5200m, "#7c3aed"), Of("estimate_create"));
         Assert.Equal(("estimate", 5200m, "#16a34a"), Of("estimate_approve_work"));
-        Assert.Equal(("estimate", 600m, "#27ae60"), Of("estimate_pay_item"));
+        Assert.Equal(("estimate", itemPaid, paidColour), Of("estimate_pay_item"));
         // The bill's create and approve events both show the full 900 and share a colour. The
         // payment event shares its colour with the estimate item payment.
-        Assert.Equal(("bill", 900m, "#f97316"), Of("bill_create"));
-        Assert.Equal(("bill", 900m, "#f97316"), Of("bill_approve"));
-        Assert.Equal(("bill", 400m, "#27ae60"), Of("bill_pay"));
+        Assert.Equal(("bill", billTotal, billColour), Of("bill_create"));
+        Assert.Equal(("bill", billTotal, billColour), Of("bill_approve"));
+        Assert.Equal(("bill", billPaid, paidColour), Of("bill_pay"));
 
         // Filtering by estimate finds the bill payment because the bill is tied to that estimate.
         // Its description is the bill's title.
         var paid = Assert.Single((await api.GetClientHistoryAsync(co, estimateId: e.Id, eventType: "bill_pay")).Events);
-        Assert.Equal((req.Id, bill, site.Id, "Кирпич", true), (paid.FundRequestId, paid.FundRequestBillId, paid.ConstructionObjectId, paid.Description, paid.CanOpen));
+        Assert.Equal((req.Id, bill, site.Id, billTitle, true), (paid.FundRequestId, paid.FundRequestBillId, paid.ConstructionObjectId, paid.Description, paid.CanOpen));
         Assert.Single((await api.GetClientHistoryAsync(co, eventType: "bill_create")).Events);
         // Bill events link by both request id and bill id.
         Assert.Contains($"href=\"app://bill/{req.Id}/{bill}\"", ClientHistoryTimelineRenderer.RenderDocument(h.Events));
